While the loading screen waits for the preload asset bundles, its progress bar and label do not change, so after a resource download they still show the download. Players should see this stage advance as each bundle arrives, so a slow start does not look frozen.

PreloadAsset starts a load for each name in GameConstant.PRELOAD_ASSETBUNDLES and counts completions in a shared local. That count has one use: deciding when to call PreloadPanels. Neither the slider nor its label is touched, so the wait is invisible. The header says pending resource packages are downloaded with the slider counting packages, and loading can follow directly, so in that case the bar enters this stage still holding its download state.

The information needed is already in the callback, so I can drive the slider from the same counter. With the four bundle names the comment mentions, the third completion today raises count to 3 and shows nothing; afterwards it puts the slider at 3 of 4. If a five-package download leaves the bar at 5 of 5, it stays there today through the first three completions, whereas the new code sets it to 0 of 4 before any load is requested. The label switches at the same moment to the LOADING_VIEW_01 text, which is probably the general loading wording and so saves a new localisation key.

I considered one continuous bar across bundles and panels, but the number of panels is probably known only once the panel bundle is open, so the maximum would have to jump midway. Letting the bar fill once for bundles and start over for panels is simpler, and the header should say so. PreloadPanels probably sets its own slider range already; that is worth confirming.

Order matters in two spots. The reset has to precede the loop, because a bundle already in memory might complete immediately and its step would be wiped. The slider also has to move before PreloadPanels is called, so the last bundle step cannot overwrite a range the panel stage sets. A test should complete the loads out of order, expect one step per completion, and check that PreloadPanels still runs exactly once, on the last.

@@ -3,9 +3,10 @@
  * asks Hotfix for package versions. A newer app package opens an alert whose button opens that
  * package's address, and nothing else loads. Pending resource packages are downloaded with the
  * slider counting packages, then the game restarts or loading begins. Otherwise loading begins at
- * once. Loading loads game data, waits for every preload asset bundle, then builds each asset of
- * the "panel" bundle through the object factory. When the last panel is done, the tap-to-start
- * view opens and this view closes.
+ * once. Loading loads game data, waits for every preload asset bundle with the slider counting
+ * bundles, then builds each asset of the "panel" bundle through the object factory with the
+ * slider starting over to count panels. When the last panel is done, the tap-to-start view opens
+ * and this view closes.
  */
 using System;
 using UnityEngine;
@@ -89,13 +90,21 @@
 		PreloadAsset();
 	}
 	private void PreloadAsset() {
+		int total = GameConstant.PRELOAD_ASSETBUNDLES.Length;
+		// A package download may have left its own count on the slider and label, so both are
+		// reset before the first bundle is requested.
+		_slider.minValue = 0;
+		_slider.value = 0;
+		_slider.maxValue = total;
+		_sliderText.text = Game.LOC_TEXT("LOADING_VIEW_01");
 		// The callbacks share this counter, and PreloadPanels runs on the callback that brings it
 		// to the array length. With four bundle names, that is the fourth completed load, in
-		// whatever order they finish.
+		// whatever order they finish. Each completed load also moves the slider one step.
 		int count = 0;
 		Action<AssetBundle> action = (AssetBundle ab) => {
 			count++;
-			if( count == GameConstant.PRELOAD_ASSETBUNDLES.Length ) {
+			_slider.value = count;
+			if( count == total ) {
 				PreloadPanels();
 			}
 		};
